The reminder to load DICOM data is decided by the first offered tooth alone. If that tooth's jaw already has head scans, or the tooth has no jaw, the user gets no reminder for other teeth whose jaw has none. In the opposite order, teeth whose jaw is already scanned are offered to the reminder too.

Decide for each tooth by its own jaw, whatever the order. Only teeth whose jaw has no head scans should be considered, and teeth without a jaw should be left out. The planning mode and implant type conditions, and the high priority, stay as they are.

GetApplicableTeeth receives a whole list, tryTeeth, but looks only at tryTeeth[0]. It requires that tooth to have a Jaw, and it requires that jaw's DicomHeadScans to be null or empty. If both hold and ImplantTypesToBeSet is not null, it hands the complete list to the base class. The first tooth therefore answers for all the others, although each Tooth has its own Jaw property.

This is harmless as long as every offered tooth belongs to the same jaw. Nothing in the method demands that, however, and a List<Tooth> can hold teeth from an upper and a lower jaw together. Callers probably do pass such lists when a case covers both jaws. The result then depends on the order of the list, which has nothing to do with which scans are missing.

Take a list of four teeth: two in a jaw whose DicomHeadScans has a Count of 1, followed by two in a jaw whose DicomHeadScans is null. Today the check on tryTeeth[0] finds a Count of 1, the inner condition fails, and the method returns an empty list. The user is never reminded about the second jaw. With a check for each tooth, the last two teeth remain and go to the base class, and whatever it accepts from them is returned with priority set to HighPriority.

Now reverse that list, so that the two teeth without scans come first. Today the first tooth passes and all four teeth go to base.GetApplicableTeeth, so the reminder can claim two teeth whose jaw needs nothing. With the new rule the base class again receives exactly the two teeth that lack scans. Both orders select the same teeth, and that is the property I want.

There is a third variant of the same fault. If the first tooth has a null Jaw, the present outer condition fails and the whole list is rejected, even when every later tooth belongs to a jaw without scans. If a tooth with a null Jaw comes later in the list, it is passed along unexamined. I treat a tooth without a jaw as not needing a reminder, because there is no jaw for which head scans could be missing. Such a tooth is simply left out, wherever it stands.

I put the test for one tooth into a small private predicate, NeedsHeadScans, and apply it with List<Tooth>.FindAll. FindAll keeps the original order and needs no further import. The predicate keeps the present meaning of missing scans: a null DicomHeadScans counts the same as one with a Count of 0. It is static, since it depends only on the tooth it is given.

The smaller alternative would be to replace tryTeeth[0] with a search for any tooth that lacks scans and still pass the full list on. That would cure the missing reminder but would keep the second half of the problem, because teeth of an already scanned jaw would still be offered. Selecting the teeth themselves solves both halves with one rule.

I also consider filtering the result of the base class instead of its input. The trouble is that the base class may itself choose teeth by looking at the start of the list or at a single jaw. If it settled on the scanned jaw, a filter applied afterwards would leave nothing, and the reminder would be lost again. Filtering first means that the base class chooses only among teeth for which the reminder makes sense.

Another option is to return the teeth of only one jaw at a time. When two jaws both lack scans, the present code passes the teeth of both to the base class. Restricting that to one jaw would rely on the caller asking again for the rest, which I would have to confirm first. I therefore keep every tooth that qualifies, and a list in which both jaws lack scans still reaches the base class with all its teeth.

The two conditions that do not depend on any tooth are ImplantPlanningMode and ImplantTypesToBeSet. I combine them in a private property, IsReminderRequested, and test it before looking at the teeth. With those conditions out of the way, the three nested if statements become early returns, and the method reads in the order in which it decides. The property is an instance member, so it reads Config and ImplantPlanningHelper in the same context as the method does now. ImplantTypesToBeSet is now read before the jaws are examined rather than after, which should not matter for a plain null comparison.

The priority parameter needs some care because it is passed by ref. Today, when no condition is met, the base class is not called and priority keeps the caller's value. I preserve that: if no tooth lacks scans, the method returns an empty list before it reaches the base call. An empty tryTeeth takes the same path, since FindAll then returns an empty list. When the base class is called but accepts nothing, the method still returns an empty list without assigning HighPriority, as it does now.

One difference remains even for lists from a single jaw: the base class receives a new list instead of the tryTeeth object itself. When all teeth qualify, the new list holds the same teeth in the same order, so a base method that only reads its argument sees no change. It still has to be checked that the base method does not alter the list it receives in the expectation that the caller will notice.

The description at the top of the file says that the first tooth's jaw decides, and that becomes false, so I rewrite that part. It should state the rule for each tooth and mention the two groups that are left out. The sentences about wizard close and FinalizeAction remain correct. I leave FinalizeAction alone, because this change concerns which teeth the reminder takes and not what happens when it finishes.

A test should offer the mixed list of four teeth in both orders and expect the base class to be given the same two teeth each time. It should also cover a first tooth with a null Jaw followed by a tooth without scans, a jaw with a null DicomHeadScans beside one with an empty collection, and a list in which every jaw has scans. In that last case the result must be empty and priority must keep the value it had before the call. Finally, switching off ImplantPlanningMode or setting ImplantTypesToBeSet to null must still give an empty list, whatever teeth are offered.

@@ -1,7 +1,9 @@
 /*
- * Reminds the user to load DICOM data: in implant planning mode, when the first tooth's jaw has no
- * head scans and ImplantPlanningHelper.ImplantTypesToBeSet is set, it takes the base class's teeth
- * at high priority. It never auto-accepts on wizard close, and when planning starts in inspection
+ * Reminds the user to load DICOM data: in implant planning mode, when
+ * ImplantPlanningHelper.ImplantTypesToBeSet is set, it looks at every offered tooth and keeps those
+ * whose jaw has no head scans. The base class chooses among these teeth, and its choice is taken at
+ * high priority. Teeth of a jaw that already has head scans and teeth without a jaw are left out.
+ * It never auto-accepts on wizard close, and when planning starts in inspection
  * mode its FinalizeAction switches the inspection state to SetAnchorPins before the base
  * finalization runs.
  */
@@ -53,27 +55,37 @@
 
         public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
         {
-            // Any failed condition, including an empty tryTeeth or a null ImplantTypesToBeSet,
-            // falls through to an empty list; a null head scan list counts as having no scans.
-            if(Config.ApplicationSettings.ImplantPlanningMode && tryTeeth.Count > 0 && tryTeeth[0].Jaw != null)
-            {
-                if(tryTeeth[0].Jaw.DicomHeadScans == null || tryTeeth[0].Jaw.DicomHeadScans.Count == 0)
-                {
-                    if (ImplantPlanningHelper.ImplantTypesToBeSet != null)
-                    {
-                        List<Tooth> retVal = base.GetApplicableTeeth(tryTeeth, ref priority);
+            // The settings decide first; if they ask for no reminder, the teeth do not matter.
+            if (!IsReminderRequested) return new List<Tooth>();
 
-                        // An empty base result stays empty rather than being raised to high
-                        // priority.
-                        if (retVal.Count == 0) return new List<Tooth>();
+            // Each tooth is judged by its own jaw, because the offered teeth can belong to
+            // different jaws and only some of these jaws may have head scans. The order of the
+            // offered teeth is kept.
+            List<Tooth> teethWithoutHeadScans = tryTeeth.FindAll(NeedsHeadScans);
+
+            // Also covers an empty tryTeeth. The base class is not asked in this case, so
+            // priority keeps the value of the caller.
+            if (teethWithoutHeadScans.Count == 0) return new List<Tooth>();
+
+            // The base class gets only the teeth that lack head scans, so that it cannot settle
+            // on a jaw for which no reminder is needed.
+            List<Tooth> retVal = base.GetApplicableTeeth(teethWithoutHeadScans, ref priority);
+
+            // An empty base result stays empty rather than being raised to high priority.
+            if (retVal.Count == 0) return new List<Tooth>();
                         
-                        priority = HighPriority;
-                        return retVal;
-                    }
-                }
-            }
+            priority = HighPriority;
+            return retVal;
+        }
 
-            return new List<Tooth>();
+        // Tells whether the jaw of the given tooth still lacks head scans.
+        private static bool NeedsHeadScans(Tooth tooth)
+        {
+            // Without a jaw there is nothing for which head scans could be missing.
+            if (tooth.Jaw == null) return false;
+
+            // A null head scan list counts as having no scans.
+            return tooth.Jaw.DicomHeadScans == null || tooth.Jaw.DicomHeadScans.Count == 0;
         }
 
         public override void FinalizeAction()
@@ -90,6 +102,17 @@
 
             base.FinalizeAction();
         }               
+
+        // The conditions for the reminder that do not depend on the offered teeth: implant planning
+        // mode is on and there are implant types to be set.
+        private bool IsReminderRequested
+        {
+            get
+            {
+                return Config.ApplicationSettings.ImplantPlanningMode
+                    && ImplantPlanningHelper.ImplantTypesToBeSet != null;
+            }
+        }
 
         public override bool IsCriticallyInfluencingOutputData
         {
